The Overview module always installs its own view, controller and data store definition, silently replacing any implementation that the host or an earlier module has already registered. Let an existing default registration for these three contracts stand, so the Overview dialog can be customised without depending on load order.

RegisterTypes maps IOverviewView, IOverviewController and IOverviewDataStoreDefinition to the module's own classes with plain RegisterType calls. In Unity, a later unnamed registration for the same contract replaces the earlier one, so whatever the container held before this module loads is lost without any signal. The bootstrapper adds this module with OutputSettingsModule and AdditionalMetadataSelectorModule as dependencies, so both load before it, and neither could supply an Overview part that survives.

I want the three mappings to act as defaults: register the module's class only when the container has no unnamed registration for the contract. The condition is the same each time, so one small private generic method keeps it in a single place, with the constraint that RegisterType itself requires. An extra constructor argument or a settings switch would also work, but it would add configuration for something the container can already answer through IsRegistered. I leave the browser states, the window position and the view model alone, because they are tied to the OverviewViewModel name and to stored settings, and replacing them is a different need.

Suppose an earlier module maps IOverviewView to a class called CompactOverviewView. Today resolving IOverviewView afterwards gives OverviewView; with the check it gives CompactOverviewView, with whatever lifetime that registration carries. On a container with nothing registered for the contract, IsRegistered is false and the result is OverviewView, as now. Each contract is checked separately, so replacing the view still leaves the default controller and data store definition in place.

A named registration does not count, since the check asks only about the unnamed one. A registration made after this module loads still wins, as it does today. The one noticeable difference falls on code that already registers one of these contracts earlier and is being overridden; that is probably nobody, but it is worth a search. Tests should pin down the empty container, a prior registration for each contract, and a prior named registration that must not suppress the default.

@@ -54,7 +54,9 @@
             // client application keeps its own Overview search settings under
             // "OverviewBrowser\Search".
             SettingsUtilities.RegisterRegistrySettings<IEntityBrowserState, EntityBrowserSettings>(m_container, nameof(OverviewViewModel), new ContainerControlledLifetimeManager(), true, RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, "OverviewBrowser\\Search"));
-            m_container.RegisterType<IOverviewView, OverviewView>();
+            // The view, the controller and the data store definition are only defaults: a host or an
+            // earlier module can supply its own by registering it before this module loads.
+            RegisterDefaultType<IOverviewView, OverviewView>();
 
             SettingsUtilities.RegisterRegistrySetting<IWindowPositionConfiguration, WindowPositionConfiguration>(m_settingsRepository, nameof(OverviewViewModel), true, RegistryHelper.FormatApplicationStateRegistryKey(m_applicationInformation.ClientApplicationName, "OverviewViewPosition"));
             // Both ResolvedParameter entries ask for the registrations named
@@ -62,8 +64,19 @@
             // singleton states rather than new instances.
             m_container.RegisterType<OverviewViewModel>(new PartialInjectionConstructor(new ResolvedParameter<IEntityBrowserState>(nameof(OverviewViewModel)), new ResolvedParameter<IOverviewBrowserState>(nameof(OverviewViewModel))));
 
-            m_container.RegisterType<IOverviewController, OverviewController>();
-            m_container.RegisterType<IOverviewDataStoreDefinition, OverviewDataStoreDefinition>();
+            RegisterDefaultType<IOverviewController, OverviewController>();
+            RegisterDefaultType<IOverviewDataStoreDefinition, OverviewDataStoreDefinition>();
+        }
+
+        // Registers the module's own implementation of a contract, unless the container already has
+        // an unnamed registration for that contract. Named registrations are not considered.
+        private void RegisterDefaultType<TContract, TImplementation>()
+            where TImplementation : TContract
+        {
+            if (!m_container.IsRegistered<TContract>())
+            {
+                m_container.RegisterType<TContract, TImplementation>();
+            }
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
